The unsigned 64-bit aggregate parses incoming text in two places, once when the first value arrives and again on every update. Both places spell out the same parse call, with the same whitespace-only number styles and invariant culture, so they can drift apart. The byte layout is also spelled out twice. Decoding steps forward by a literal 8, while encoding steps forward by the size of a ulong. The goal is one definition of how a value is parsed and one of where the minimum and maximum sit in the encoded bytes. Behaviour and the stored format must not change.

The class keeps a running average in the base class and an exact minimum and maximum as ulong fields. Text enters through two routes. The string constructor seeds the aggregate from the first value. Update folds in each later value. Both routes call ulong.TryParse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture, and both call it as a five-line block. The rules for what counts as a valid unsigned value therefore live in two copies. If someone later allows a thousands separator, or a leading plus sign, in one copy and not the other, the first sample of a series would be judged by different rules than every later sample. Nothing in the code would flag the mismatch.

The byte handling has the same shape. The byte constructor starts at base.Size, reads the minimum, adds a literal 8 and reads the maximum. GetBytes starts at base.Size, writes the minimum, adds sizeof(ulong) and writes the maximum. Size adds sizeof(ulong) twice to base.Size. These are three separate descriptions of one layout, and they do not even share a spelling for the width of a field. The offsets are correct today, but a reader has to check all three to be sure the reader and the writer agree.

For the parsing, I want a single private static helper that takes the string and hands back the ulong through an out parameter. It simply forwards to ulong.TryParse with the same styles and culture. Both the string constructor and Update then call it. In the constructor, the ternary stays a ternary that yields either the parsed ulong, widened to double, or double.NaN, so the value assigned to Avg is exactly what it is now. Update keeps its if and else, and only the condition gets shorter.

I considered a shared const for the NumberStyles instead of a helper. That would remove only half of the repetition, since the culture argument and the call shape would still be written out twice. A helper also gives the "no sign allowed" rule a single home, which is where a comment about it belongs.

For the layout, I plan to add two private computed properties. MinOffset is base.Size, and MaxOffset is MinOffset plus sizeof(ulong). The byte constructor reads at those two offsets, GetBytes writes at them, and Size becomes MaxOffset plus sizeof(ulong). That ties the total size to the position of the last field rather than to a separate sum. The local offset variable and the literal 8 both go away.

I also considered dropping the offsets and using a single running cursor that both directions advance. Named offsets fit better here, because reading and writing need the same two absolute positions and nothing else.

One thing to check is that calling these properties from the byte constructor is safe. MinOffset uses base.Size, which is a non-virtual call to the base class's Size, so the derived override is not involved. The base constructor has already run when the body executes, so base.Size returns what it returned before, when the constructor read it into the local offset. MaxOffset only adds a constant to that. Neither property touches _min or _max, so the order of assignment in the constructor does not matter. The properties are private and non-virtual, and Size remains a protected override with the same value. Whatever the base class does with Size, such as sizing the array in base.GetBytes, it gets the same number.

The comments have to stay true. The note in the string constructor says that a failed parse leaves the value at 0, so min and max start at 0 while the average is NaN. That still holds, because the helper passes the out value straight through from ulong.TryParse, which sets it to zero on failure. I will reword the note so it refers to the helper and not to TryParse directly. The helper's documentation will state the zero-on-failure contract explicitly, since the constructor relies on it. The note in the byte constructor describing the count, average, min, max layout of 28 bytes stays as it is. The layout does not change, and the new offsets simply name its last two fields. The comment in Update about values above 2^53 losing precision in the double average is about the arithmetic, which I am leaving alone.

Here are two worked inputs. The string "42" parses through the helper just as it did through the inline call. Avg becomes 42.0 and _min and _max become 42, exactly as before. The string "-1" has a sign that the styles do not allow, so the helper returns false and sets the out value to 0. Avg is then NaN and both bounds start at 0, which is again unchanged. A later Update("7") on that aggregate parses to 7, so _min stays 0 and _max becomes 7. Avg stays NaN, because the running formula keeps NaN as NaN, and that also matches today.

For the bytes, the comment implies that the base part is probably 12 bytes: a count followed by an 8-byte average. The minimum then sits at offset 12 and the maximum at offset 20, for 28 in total. Today the reader reaches 20 by adding 8 and the writer by adding sizeof(ulong). Both now get 20 from MaxOffset, and Size returns 28 either way. The stored format is untouched, so aggregates already persisted by earlier runs still decode.

What a test should pin down is a round trip plus the parse edge cases. Build from "42", call Update with "  100 " and "3", encode with GetBytes, decode through the byte constructor, and check that the min and max strings read back as "3" and "100". Separately, check that "-1" and "abc" give a NaN average with bounds of 0, that surrounding whitespace is accepted on both routes, and that the encoded array length is unchanged. The factory elsewhere in the program builds this type from either a string or a byte array, and both constructor signatures stay exactly as they are, so those call sites need no change.

@@ -28,14 +28,8 @@
         {
             ulong uint64Value;
             // No sign is allowed, so "-1" fails to parse and is counted as NaN, not as an error.
-            Avg = ulong.TryParse(
-                value,
-                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
-                CultureInfo.InvariantCulture,
-                out uint64Value)
-                ? uint64Value
-                : double.NaN;
-            // On a failed parse TryParse sets the value to 0, so the min and max start at 0 while
+            Avg = TryParseValue(value, out uint64Value) ? uint64Value : double.NaN;
+            // On a failed parse TryParseValue sets the value to 0, so the min and max start at 0 while
             // the average is NaN.
             _min = uint64Value;
             _max = uint64Value;
@@ -52,10 +46,8 @@
         {
             // There is no alternate-length branch here. The layout is count, average, min, max,
             // for 28 bytes in total.
-            int offset = base.Size;
-            _min = BitConverter.ToUInt64(bytes, offset);
-            offset += 8;
-            _max = BitConverter.ToUInt64(bytes, offset);
+            _min = BitConverter.ToUInt64(bytes, MinOffset);
+            _max = BitConverter.ToUInt64(bytes, MaxOffset);
         }
 
         /// <summary>
@@ -71,7 +63,17 @@
         /// <summary>
         /// Gets the size of the set of aggregate values.
         /// </summary>
-        protected override int Size => base.Size + sizeof(ulong) + sizeof(ulong);
+        protected override int Size => MaxOffset + sizeof(ulong);
+
+        /// <summary>
+        /// Gets the offset of the encoded minimum, which directly follows the base aggregate values.
+        /// </summary>
+        private int MinOffset => base.Size;
+
+        /// <summary>
+        /// Gets the offset of the encoded maximum, which directly follows the minimum.
+        /// </summary>
+        private int MaxOffset => MinOffset + sizeof(ulong);
 
         /// <summary>
         /// Gets the bytes corresponding to the aggregate value.
@@ -81,10 +83,8 @@
         {
             var bytes = base.GetBytes();
 
-            int offset = base.Size;
-            BitConverter.GetBytes(_min).CopyTo(bytes, offset);
-            offset += sizeof(ulong);
-            BitConverter.GetBytes(_max).CopyTo(bytes, offset);
+            BitConverter.GetBytes(_min).CopyTo(bytes, MinOffset);
+            BitConverter.GetBytes(_max).CopyTo(bytes, MaxOffset);
 
             return bytes;
         }
@@ -100,11 +100,7 @@
             base.Update(value);
 
             ulong ulongValue;
-            if (ulong.TryParse(
-                value,
-                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
-                CultureInfo.InvariantCulture,
-                out ulongValue))
+            if (TryParseValue(value, out ulongValue))
             {
                 // The ulong is converted to double for the average, so values above 2^53 lose
                 // precision there. The min and max stay exact.
@@ -117,5 +113,25 @@
                 Avg = double.NaN;
             }
         }
+
+        /// <summary>
+        /// Parses an incoming value with the same rules for the initial value and for every update.
+        /// </summary>
+        /// <param name="value">
+        /// The incoming value to parse
+        /// </param>
+        /// <param name="result">
+        /// The parsed value, or 0 when the value cannot be parsed
+        /// </param>
+        /// <returns>True if the value was parsed; otherwise false.</returns>
+        private static bool TryParseValue(string value, out ulong result)
+        {
+            // Only surrounding whitespace is allowed; a sign makes the parse fail.
+            return ulong.TryParse(
+                value,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out result);
+        }
     }
 }
